A network layer module declares how many visualization bits it needs and is told at which offsets they start, but nothing helps it place its state there. Each module that overrides ApplyVisualizationState has to do its own shifting and masking, for both the main and the additional value. A state one bit too wide, or a stale value left underneath, then silently corrupts what a neighbouring module shows. Modules should be able to write their state into their own bits, and read it back, without touching anybody else's. Modules that do not use this must behave as before.

The base class already holds the two facts a module needs to place its state: the widths, through properties such as additionalVisualizationBits, and the starting positions, in visualizationStateOffsets. What it offers on top of them is only access. GetVisualizationStateOffsets hands back two integers, and ApplyVisualizationState returns whatever it was given. Everything between those two points, meaning the shift, the mask and the clearing of old bits, is left to each subclass. ZebraCrossingsModule overrides ApplyVisualizationState, so this is a hook that real modules rely on, and its body probably carries some version of that arithmetic.

The trouble with doing this by hand is that the easy version looks right. Suppose a module has 3 main bits at offset 4 and the incoming value is 0x0F. Shifting state 5 by four and combining it with OR gives 0x5F, which is correct. With state 9, which needs four bits, the same expression gives 0x9F, and bit 7 now belongs to whichever module sits next. Applying state 2 over an existing 0x5F gives 0x7F, which reads as 7, not 2. Nothing in the present lines prevents either result.

I put the arithmetic in the base class because the offsets array and the widths already meet there. PackVisualizationState clears the module's range and writes the state inside it, and UnpackVisualizationState does the reverse. With the same 3 bits at offset 4, the mask is 0x70. State 5 over 0x0F still gives 0x5F and reads back as 5. State 9 gives 0x1F, so the excess bit is lost but the neighbour is untouched. State 2 over 0x5F gives 0x2F and reads back as 2.

An alternative is to have the default ApplyVisualizationState do the packing, with subclasses supplying only a state number. I reject it because the hook is already overridden and its contract is that returning the input leaves the state alone. Helpers that a module calls by choice leave that contract, and every existing override, as they are. They are protected because only a module should write into its own range. I select the slot with VisualizationOffsetType, so the main and additional values go through one piece of code, and a small method picks the matching width.

The edges are mostly in the mask. In C# the shift count for a ulong is taken modulo 64, so 1UL shifted by 64 is 1 and subtracting one would give an empty mask for a module that claims the whole word. I treat a width of 64 or more as all ones. A width of zero returns an empty mask before the offset is used at all, so packing returns the value unchanged and unpacking returns 0. That also makes an offset of 64 harmless for a module that has no bits in that slot.

I cut oversized states down silently and do not throw. This hook takes a tile index, so it probably runs for many tiles, and an exception there would be a harsh answer to a display mistake. The comment states the truncation. If a range is placed so that it runs past bit 63, the upper part still falls off; the helpers cannot repair a bad allocation, and whoever assigns the offsets still has to keep ranges inside the word.

One limit needs to be written down. The comment on ApplyVisualizationState describes an OR-combining path in ConnectivityNetworkLayerVisualizations. If results are merged there with OR, bits that a module clears would come back from the accumulated value, so replacing a stale state only works where the result is passed on directly. I note that beside the hook. I also extend the array comment, since the offsets now act as shift counts, and the file header, which should mention the helpers.

A test should use a small subclass with 3 bits at offset 4 and pin the three results above, together with their unpacked values. It should also cover the additional slot with a different width and offset, to catch a mix-up between the two, plus widths of 0 and 64. A module that overrides nothing should still return its input from ApplyVisualizationState.

@@ -5,7 +5,8 @@
  * that layer. Apart from the abstract Initialize, the base versions do nothing or return a
  * permissive default, such as true, 0, -1 or the cost or state they were given. A subclass
  * overrides only the hooks it needs. Visualization offsets are kept in a two-slot array indexed by
- * VisualizationOffsetType.
+ * VisualizationOffsetType, and protected helpers pack a module's state into its own bits at those
+ * offsets and read it back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +20,8 @@
         }
         /// <summary>
         /// Slot 0 holds the MAIN offset and slot 1 the ADDITIONAL offset, matching the enum values
-        /// above; both start at 0 until SetVisualizationStateOffset runs.
+        /// above; both start at 0 until SetVisualizationStateOffset runs. The pack and unpack
+        /// helpers use them as shift counts.
         /// </summary>
         protected int[] visualizationStateOffsets = new int[] { 0, 0 };
 
@@ -49,6 +51,12 @@
         public virtual int additionalVisualizationBits {
             get { return 0; }
         }
+        /// <summary>
+        /// Number of bits this module declares for the given slot.
+        /// </summary>
+        protected int GetVisualizationBitCount (VisualizationOffsetType type) {
+            return type == VisualizationOffsetType.ADDITIONAL ? additionalVisualizationBits : visualizationBits;
+        }
         public virtual void RegisterVisualizationStates (ConnectivityNetworkLayerVisualizations viz) {}
         /// <summary>
         /// Writes both slots together; GetVisualizationStateOffsets reads back the same two slots
@@ -63,9 +71,37 @@
             additional = visualizationStateOffsets[(int)VisualizationOffsetType.ADDITIONAL];
         }
         /// <summary>
+        /// Mask of the bits this module owns in the given slot, or 0 if it declares none. A shift
+        /// by 64 would wrap around to 0, so a full-width module is handled separately.
+        /// </summary>
+        protected ulong GetVisualizationStateMask (VisualizationOffsetType type) {
+            int bits = GetVisualizationBitCount(type);
+            if (bits <= 0) {
+                return 0UL;
+            }
+            ulong mask = bits >= 64 ? ulong.MaxValue : (1UL << bits) - 1UL;
+            return mask << visualizationStateOffsets[(int)type];
+        }
+        /// <summary>
+        /// Replaces this module's bits in value with state and keeps all other bits. Bits of state
+        /// that do not fit the declared width are dropped.
+        /// </summary>
+        protected ulong PackVisualizationState (ulong value, ulong state, VisualizationOffsetType type) {
+            ulong mask = GetVisualizationStateMask(type);
+            return (value & ~mask) | ((state << visualizationStateOffsets[(int)type]) & mask);
+        }
+        /// <summary>
+        /// Reads back the state that PackVisualizationState stored in value.
+        /// </summary>
+        protected ulong UnpackVisualizationState (ulong value, VisualizationOffsetType type) {
+            return (value & GetVisualizationStateMask(type)) >> visualizationStateOffsets[(int)type];
+        }
+        /// <summary>
         /// Returning value unchanged leaves the state alone. ConnectivityNetworkLayerVisualizations
         /// feeds each module's result into the next module. In its OR-combining path, returning the
-        /// input adds no bits.
+        /// input adds no bits, and bits cleared by PackVisualizationState may not stay cleared.
+        /// Overrides can use PackVisualizationState for both value (MAIN) and additional
+        /// (ADDITIONAL).
         /// </summary>
         public virtual ulong ApplyVisualizationState (ulong value, int tile, ref ulong additional) { return value; }
 
